A destination that turns on `UseHttps` but leaves `Port` out is still dialed on port 80. The class's own comment calls this out, but it is almost never what anyone means. An HTTPS destination with no port should default to 443, and plain HTTP should stay on 80. A port the user writes explicitly must always win.

The Host-header rewrite also needs a single agreed value when no explicit `Host` is configured. That value should append the port only when it is not the default for the transport, and it should bracket IPv6 literals. Without one shared rule, each caller builds the authority its own way.

Today `Port` is an auto-property initialised to 80. Its summary says plainly that this default applies whether or not `UseHttps` is on. So a destination configured with `Address` "api.internal" and `UseHttps` true, with no port, reports `Port` 80. Whatever dials it then runs a TLS handshake against port 80, which almost no HTTPS upstream listens on. The class holds both facts that decide the right default, the transport flag and whether a port was given, but the auto-property cannot tell "omitted" apart from "explicitly 80". That is the root of the problem.

The fix is to keep the public shape of `Port` as an `int` with an `init` accessor, so every object initialiser and binder that sets it today still compiles and behaves the same. The storage moves into a private `int?`. The getter returns the stored value when there is one. Otherwise it returns the transport default: 443 when `UseHttps` is on and 80 when it is off. The choice happens in the getter, not in the initialiser, so the order in which a binder sets `UseHttps` and `Port` does not matter.

An explicit value still wins, including an explicit 80 with `UseHttps` on. Someone who really runs TLS on 80 can still say so. With the new lines, the "api.internal" example with no port reports 443, and the same destination with `Port = 80` written out reports 80.

I also want the rule for "the default port of a transport" to live in one place, because the Host-header logic needs it too. It becomes a small public static `DefaultPortFor(bool useHttps)`. I add `HasExplicitPort()` alongside it, so a caller that cares, such as a config dump or a diagnostic, can still tell a derived port from a configured one.

The second half is the Host rewrite. The summary of `UseDestinationHost` says that when it is on, the outbound Host becomes `Host`, falling back to `Address`. Taken literally, falling back to the bare `Address` is wrong in two cases. For a destination on a non-default port, the Host header should carry `:port`. For an IPv6 literal such as `fd00::5`, the header must be bracketed or it cannot be parsed. Each consumer of this config would have to rediscover both rules. Since the class already owns address, port and transport, it should produce the authority itself.

`GetAuthority()` formats the address with brackets when it is a bare IPv6 literal. It appends `:port` only when `Port` differs from `DefaultPortFor(UseHttps)`. `GetOutboundHostHeader()` returns null when `UseDestinationHost` is off, meaning the client's Host is forwarded unchanged. When `Host` is set and not blank it returns `Host` verbatim. Otherwise it returns `GetAuthority()`.

An explicit `Host` is taken as-is because its doc describes it as the outer HTTP Host for this hop. The user controls it fully, and I should not second-guess a port they did or did not include.

For example, take `Address` "fd00::5", `Port` 8443, `UseHttps` true, `UseDestinationHost` true and no `Host`. The header value becomes "[fd00::5]:8443". Take `Address` "api.internal" with `UseHttps` true and no port. The new default of 443 makes the authority simply "api.internal", because 443 is the HTTPS default. Under the present lines the same destination has port 80, and any caller that appended a non-default port would have produced "api.internal:80" for a TLS connection.

I considered exposing these as read-only properties instead of methods. The config is probably bound from, and possibly written back to, JSON. Computed properties would then show up in serialized output and look like settable config keys. Methods keep the serialized shape exactly as it is today, and so does keeping `Port` itself an `int` with `init`.

The IPv6 check is deliberately simple: an address containing a colon that does not already start with `[`. Hostnames and IPv4 literals never contain a colon, and the `Address` summary allows only a hostname, an IPv4 literal or an IPv6 literal, so a colon can only mean an IPv6 literal. An address that someone already bracketed is left alone rather than double-bracketed. `Contains(char)` and `StartsWith(char)` are part of the base library on any runtime that supports `required` members, so no import is needed.

The comments have to follow the behaviour. The `Port` summary, which currently asserts the 80-always rule, now states the scheme-aware default. The `UseHttps` summary mentions that turning it on moves the omitted-port default to 443. The `UseDestinationHost` summary describes the port and bracket handling instead of a bare fallback to `Address`. The `Host` summary notes that it is sent verbatim. A line in the class summary says the authority is derived here. `ClusterConfig` and the destination picker keep working unchanged, since they only hold and return `DestinationConfig` instances.

The one behaviour a caller will notice is that `Port` now reads 443 for HTTPS destinations that never set it. That change is the point of the task.

Tests should pin down several cases. An omitted port gives 80 with `UseHttps` off and 443 with it on. An explicit 80 with `UseHttps` on stays 80, and `HasExplicitPort()` is true only when a port was set. `GetAuthority()` omits the port at the transport default, appends it otherwise, and brackets "fd00::5" but not "[fd00::5]". `GetOutboundHostHeader()` returns null when the flag is off, returns a configured `Host` verbatim even when it is not blank but odd, and falls back to the authority when `Host` is null or whitespace.

@@ -3,6 +3,7 @@
     /// <summary>
     /// One concrete (host, port). No scheme, no path, no query, no fragment — those
     /// belong on the proxx destination and (if present) get rejected at config-load time.
+    /// The scheme-aware authority (host[:port]) is derived here so dialing and Host rewriting agree on it.
     /// </summary>
     public sealed class DestinationConfig
     {
@@ -22,14 +23,23 @@
             init;
         }
 
+        private int? _port;
+
         /// <summary>
-        /// The default of 80 applies whether or not UseHttps is on.
+        /// Upstream port. When omitted it follows the transport: 443 when <see cref="UseHttps"/> is on,
+        /// 80 otherwise. An explicit value always wins, including an explicit 80 with UseHttps on.
         /// </summary>
         public int Port
         {
-            get;
-            init;
-        } = 80;
+            get => _port ?? DefaultPortFor(UseHttps);
+            init => _port = value;
+        }
+
+        /// <summary>The conventional port for the chosen transport: 443 for HTTPS, 80 for plain HTTP.</summary>
+        public static int DefaultPortFor(bool useHttps) => useHttps ? 443 : 80;
+
+        /// <summary>True when <see cref="Port"/> was configured explicitly rather than derived from <see cref="UseHttps"/>.</summary>
+        public bool HasExplicitPort() => _port.HasValue;
 
         /// <summary>Selection weight for non-hash balancing. Higher value gets more requests.</summary>
         public int Weight
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Per-destination upstream transport. OFF (default) dials plaintext HTTP to <see cref="Address"/>/<see cref="Port"/>;
-        /// ON runs the upstream dial + TLS-client handshake against (host, port).
+        /// ON runs the upstream dial + TLS-client handshake against (host, port). When <see cref="Port"/> is
+        /// omitted, turning this ON also moves the default port from 80 to 443.
         /// </summary>
         public bool UseHttps
         {
@@ -52,7 +63,9 @@
 
         /// <summary>
         /// When true, rewrite the outbound request's Host header to <see cref="Host"/> (falling back to
-        /// <see cref="Address"/>) instead of the client's original Host. Default off — transparent forward.
+        /// the authority of <see cref="Address"/>: IPv6 literals bracketed, <see cref="Port"/> appended unless
+        /// it is the transport default) instead of the client's original Host. Default off — transparent forward.
+        /// <see cref="GetOutboundHostHeader"/> computes the value.
         /// </summary>
         public bool UseDestinationHost
         {
@@ -70,7 +83,8 @@
         /// <summary>How many seconds to cache a DNS answer for <see cref="Address"/> (only meaningful for DNS hostnames — literal IPs are never re-resolved). 0 = re-resolve on every request.</summary>
         public int DnsRefreshSeconds { get; init; }
 
-        /// <summary>Outer HTTP Host for this proxy-destination hop; inner routed destinations still choose their own final authority.</summary>
+        /// <summary>Outer HTTP Host for this proxy-destination hop; inner routed destinations still choose their own final authority.
+        /// Sent verbatim by <see cref="GetOutboundHostHeader"/> when set.</summary>
         public string? Host { get; init; }
 
         /// <summary>Capacity cap — when the destination already has this many outbound in-flight
@@ -101,5 +115,36 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// The authority for this destination as it appears in a Host header:
+        /// <see cref="Address"/> (IPv6 literals in brackets) followed by <c>:port</c> unless <see cref="Port"/>
+        /// is the default for the transport chosen by <see cref="UseHttps"/>.
+        /// </summary>
+        public string GetAuthority()
+        {
+            var host = IsBareIpv6Literal(Address) ? "[" + Address + "]" : Address;
+            return Port == DefaultPortFor(UseHttps) ? host : host + ":" + Port;
+        }
+
+        /// <summary>
+        /// The Host header to send upstream, or <c>null</c> when <see cref="UseDestinationHost"/> is off and the
+        /// client's original Host should be forwarded unchanged. A non-blank <see cref="Host"/> is used verbatim;
+        /// otherwise the value is <see cref="GetAuthority"/>.
+        /// </summary>
+        public string? GetOutboundHostHeader()
+        {
+            if (!UseDestinationHost)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Host) ? GetAuthority() : Host;
+        }
+
+        private static bool IsBareIpv6Literal(string address)
+        {
+            return address.Contains(':') && !address.StartsWith('[');
+        }
     }
 }
